When a jump picks a monster type whose ten pooled copies are all active, the jump spawns nothing. This happens even if other unlocked types still have free copies. A pick above the six known types, which is possible once the spawn level is raised past 6 from outside, also spawns nothing. On busy stretches the player can get several empty jumps in a row.

I want an opt-in setting for designers. When it is on, a jump whose picked type cannot spawn should place a monster of another unlocked type that still has a free copy. When it is off, today's behaviour should stay exactly as it is.

Today createMonster draws RandomMon with Random.Range(1, curIncreaseMonLv+1) and switches on it. Each case walks its own pool looking for the first copy whose activeInHierarchy is false. It places that copy at monPos, with a horizontal spread for every type except C, activates it and breaks out of the for loop. If the loop finds no inactive copy, it simply runs out and the outer break leaves the switch. Nothing tells the caller that the jump produced no monster. The comment above case 1 says this plainly: if all ten are active, nothing spawns.

So whether a jump spawns anything depends entirely on the one type the dice picked. That type could be saturated while the other unlocked pools sit half empty. Pools only free up in Update, once a monster is at least BaseDist above the camera's y. A quick series of jumps can therefore fill one pool well before any of its copies drift far enough up to be recycled. There is a second way to get an empty jump. increaseMonLv is public and adds with no upper limit, so anything that pushes curIncreaseMonLv past 6 makes picks of 7 or more possible. Those match no case at all. The JumpCounts thresholds stop at 6, so this probably only matters if another script raises the level, but the gap is real in these lines.

The change should be opt-in. Play builds this component with AddComponent<MonGenerators>() and only fills in the six prefab fields. A new public field must therefore default to false, so every existing setup keeps spawning exactly what it spawns now. I will add a public bool, fallbackWhenPoolFull, next to BaseDist with a summary comment in the same style as the other inspector fields.

To fall back, createMonster first needs to know whether the pick succeeded. I will not duplicate the six pool loops inside a retry loop. Instead I will lift the switch out of the coroutine into a small method, spawnMonster, that takes the type number and returns a bool. The six cases stay as they are, including their different spreads: 0.5 for A, 3 for B, D, E and F, and none for C. The Korean comments stay too. The one change inside each case is that the inner break after SetActive(true) becomes return true. When a pool has no free copy, its for loop still ends and the outer break still leaves the switch, and the method returns false after the switch. A value with no matching case, such as 7, falls through and also returns false. I will name the parameter RandomMon so the switch line itself stays as it is.

I considered a more thorough refactor: one generic helper taking a pool array, a count and a spread, so the six cases collapse into a table. That would be tidier. But it would rewrite every case body, and the C case would need special handling so it does not call Random.Range with a zero range. Any extra Random call would shift the random sequence for later jumps even with the option off. Keeping the switch and only turning the successful break into a return avoids all of that. With the option off, the sequence of Random calls is identical to today's.

createMonster itself keeps its first lines: the level comment and the draw of RandomMon. It then calls spawnMonster(RandomMon). Only if that returns false and fallbackWhenPoolFull is set does it try other types. The order of the two conditions matters little for cost, but putting the spawn call first guarantees the normal spawn always happens regardless of the flag.

For the fallback order I want something that does not favour type A. A plain loop from 1 upward would send every overflow to A, which is also the type whose pool is most likely already busy. Instead the search starts just after the picked type and wraps around. With unlocked set to Mathf.Clamp(curIncreaseMonLv, 1, 6), the candidate for each offset from 1 to unlocked is (RandomMon - 1 + offset) % unlocked + 1. A candidate equal to RandomMon is skipped, since that pool was just found full. The loop stops at the first spawnMonster call that returns true. Mathf comes from UnityEngine, which the file already imports.

The clamp handles both ends. The lower bound of 1 matters at level 0, where Random.Range(1, 1) returns 1 and only A can appear. Without the clamp, unlocked would be 0 and the modulo would divide by zero. With it, unlocked is 1, the only candidate is (0 + 1) % 1 + 1 = 1, which equals RandomMon and is skipped. A full A pool at level 0 therefore still spawns nothing, which is correct because nothing else is unlocked. The upper bound of 6 matters when the level has been pushed beyond the six real types.

Here is a concrete case. At level 3, suppose the draw gives 2 and all ten B copies are active while A and C have free slots. Today the case 2 loop finds nothing, the switch exits, and the jump places no monster. With the option on, unlocked is 3. Offset 1 gives (1 + 1) % 3 + 1 = 3, so C is tried first and placed. Had C also been full, offset 2 gives (1 + 2) % 3 + 1 = 1 and A would be used. Offset 3 gives back 2 and is skipped. With the option off, the result is the same empty jump as today.

A second case is a level raised to 8 through increaseMonLv. A draw of 7 matches no case, so today nothing spawns whatever the flag would be. Under the new lines with the flag off, that is still true. With the flag on, unlocked is 6 and the offsets 1 to 6 give 2, 3, 4, 5, 6 and 1. None of them equals 7, so all six real types get one try. The clamp keeps the search from ever reaching a type number with no case.

Several comments have to stay truthful. The note above case 1 currently says nothing spawns when all ten are active. I will reword it to say the loop ends and spawnMonster returns false, since with the option on the jump may still spawn something else. The comment about the only yield coming after the spawn moves into createMonster beside the yield, and it stays true because every spawnMonster call happens before it. The comment in Update saying createMonster does not yield before it spawns also still holds. The Start comment about no more than ten of one type being active at once is untouched, and the fallback keeps to it because it only ever uses an inactive copy.

Nothing outside createMonster and the new field changes. Update still recycles monsters the same way, JumpCounts and increaseMonLv are untouched, and the public prefab fields Play assigns keep their names and types. spawnMonster is private by default, so no other script can start depending on it.

A test should pin down several things. First, with the flag off, filling one pool and forcing a draw of that type still leaves every other pool's active count unchanged. Second, with the flag on at level 3, a full B pool and a draw of 2 lead to exactly one newly active C copy. Third, with B and C both full, one new A copy appears. Fourth, at level 0 with A full, nothing is activated even with the flag on. Fifth, with the level pushed to 8 and a draw of 7, the flag decides between no spawn and one spawn of type B. Forcing the draw probably needs Random.InitState with a known seed, or a small hook in the test, and that still has to be worked out against how the play tests build the scene.

@@ -42,6 +42,12 @@
 	/// which frees its pool slot.
 	/// </summary>
 	public float BaseDist = 6f;
+	/// <summary>
+	/// When true, a jump whose picked type has no inactive copy (or whose pick matches no type)
+	/// spawns another unlocked type that still has one, trying them in turn after the pick and
+	/// wrapping round. When false, such a jump spawns nothing.
+	/// </summary>
+	public bool fallbackWhenPoolFull = false;
 
 	//몬스터의 최대 생성 개수
 	private int maxMonsterA = 10;
@@ -294,13 +300,46 @@
 		// level 3 the pick is 1, 2 or 3.
 		int RandomMon = Random.Range(1, curIncreaseMonLv+1);
 		
+		if(!spawnMonster(RandomMon) && fallbackWhenPoolFull)
+		{
+			// Tries each other unlocked type once, starting after the pick and wrapping round,
+			// and stops at the first one with an inactive copy. At level 0 only A is unlocked,
+			// so a full A pool still spawns nothing.
+			int unlocked = Mathf.Clamp(curIncreaseMonLv, 1, 6);
+			
+			for(int offset = 1; offset <= unlocked; offset++)
+			{
+				int type = (RandomMon - 1 + offset) % unlocked + 1;
+				
+				if(type == RandomMon)
+				{
+					continue;
+				}
+				
+				if(spawnMonster(type))
+				{
+					break;
+				}
+			}
+		}
+		
+		// The only yield comes after the spawn, so the coroutine does all its work at once.
+		yield return null;
+	}
+	
+	/// <summary>
+	/// Places one monster of the given type (1 = A ... 6 = F) and returns true, or returns false
+	/// when that type has no inactive copy or the type is outside 1 to 6.
+	/// </summary>
+	bool spawnMonster(int RandomMon)
+	{
 		switch (RandomMon) 
 		{
 						
 			case 1:
 				
-				// Takes the first inactive slot; if all ten are active, the loop ends and nothing
-				// spawns.
+				// Takes the first inactive slot; if all ten are active, the loop ends and
+				// spawnMonster returns false.
 				for(int i = 0; i < maxMonsterA; i++)
 				{
 					
@@ -313,7 +352,7 @@
 						// F land up to 3 units either side, and C lands exactly on it.
 						monsterPoolA[i].transform.position = new Vector3(monPos.position.x + rangeX, monPos.position.y, monPos.position.z);
 						monsterPoolA[i].SetActive(true);
-						break;
+						return true;
 					}
 				}
 				break;
@@ -330,7 +369,7 @@
 						float rangeX = Random.Range(-3f, 3f);
 						monsterPoolB[i].transform.position = new Vector3(monPos.position.x + rangeX, monPos.position.y, monPos.position.z);
 						monsterPoolB[i].SetActive(true);
-						break;
+						return true;
 		
 					}
 				}
@@ -346,7 +385,7 @@
 					{
 						monsterPoolC[i].transform.position = new Vector3(monPos.position.x, monPos.position.y, monPos.position.z);
 						monsterPoolC[i].SetActive(true);
-						break;
+						return true;
 					}
 				}
 				break;
@@ -363,7 +402,7 @@
 						float rangeX = Random.Range(-3f, 3f);
 						monsterPoolD[i].transform.position = new Vector3(monPos.position.x + rangeX, monPos.position.y, monPos.position.z);
 						monsterPoolD[i].SetActive(true);
-						break;
+						return true;
 		
 					}
 				}
@@ -381,7 +420,7 @@
 						   float rangeX = Random.Range(-3f, 3f);
 						   monsterPoolE[i].transform.position = new Vector3(monPos.position.x + rangeX, monPos.position.y, monPos.position.z);
 						   monsterPoolE[i].SetActive(true);
-						   break;
+						   return true;
 		
 					   }
 				    }
@@ -399,7 +438,7 @@
 						   float rangeX = Random.Range(-3f, 3f);
 						   monsterPoolF[i].transform.position = new Vector3(monPos.position.x + rangeX, monPos.position.y, monPos.position.z);
 						   monsterPoolF[i].SetActive(true);
-						   break;
+						   return true;
 		
 					   }
 				    }
@@ -408,8 +447,7 @@
 				
 		}
 
-	// The only yield comes after the spawn, so the coroutine does all its work at once.
-	yield return null;
+		return false;
 	}
 	#endregion	
 }
